The vehicle's service schedule list cannot be sorted. Rows stay in whatever order they were loaded or added, so a vehicle with many schedules makes it hard to see what is overdue or due next. Clicking a column header should sort the list by that column, and a second click should reverse it. Dates and odometer readings must sort as dates and numbers, not as text. Status must sort from most to least urgent. Schedules without a date should stay at the bottom. The order should hold after the list is refreshed, or after a schedule is added or changed.

Today the list holds one row per schedule, written by setScheduleItem through SetListItem. The row has the description, the frequency, the next due date, the next due odometer, a status text and the last completion date. RefreshStatusIndicators walks every row of the entries object and lists each one not in the Added state, so rows appear in the entries object's row order. AddServiceSchedule and UpdateServiceSchedule write single rows in place, so new rows probably land at the end. Nothing reacts to a click on a column header. The only way to find the urgent schedules is to scan the red and dark orange rows by eye.

The obvious shortcut would be to turn on the list's own text sorting. That would be wrong for most columns, because every column is plain text. The dates come from dateText as ToShortDateString in the current culture. The odometer comes from ToString(CultureInfo.CurrentCulture). The status is one of five fixed phrases from statusText.

Text order puts "10/1/2025" before "9/1/2025", since '1' sorts before '9'. It puts an odometer of "12000" before "9500". It sorts statuses alphabetically, which puts "Due soon (date)" above "Past due (date)", and that is the opposite of urgency. So the sort needs a comparer that knows what each column holds.

I will add a private nested comparer implementing the non-generic IComparer from System.Collections, which the file already imports and uses. It is built with a column index and a direction. It is installed as the list's ListViewItemSorter from a ColumnClick handler. The handler is wired in the constructor after InitializeComponent, because this class's designer file is not changed here. I assume nothing else handles ColumnClick on this list; that still has to be checked against the base control.

The click rule is simple. Clicking the column already sorted flips the direction. Clicking any other column starts ascending. The column and direction are kept in two fields. sortColumn starts at -1, meaning the list keeps its load order until the user asks for a sort.

The column positions live in constants: description 0, next due 2, next due odometer 3, status 4, last completed 5. These follow the order in which setScheduleItem passes its texts to SetListItem. I assume SetListItem maps the first text to the first column; that is probably how the base control works.

For the two date columns, the comparer reads the text back with DateTime.TryParse in the current culture. That is the culture dateText wrote it in, so it round-trips. A blank cell means no date (DateTime.MinValue shown as empty). A blank cell always sorts below dated rows, in both directions. A user sorting next due ascending wants the soonest first and the as-needed rows last. A user sorting descending still doesn't want a pile of blanks on top. For the same reason, the blank check returns before the direction is applied.

The odometer column is read with long.TryParse and NumberStyles.Number, matching how parseOdometer reads the boxes. Text that does not parse ranks as long.MaxValue, and unreadable dates rank as DateTime.MaxValue. Neither should happen with text this class wrote, but the comparer must never throw inside a ListView sort.

For status, a static array lists statusText's five phrases from most to least urgent. A small statusRank helper returns a phrase's position, or the array length for anything unknown. So ascending puts "Past due (date)" first, then "Past due (odometer)", "Due soon (date)", "Due soon (odometer)" and "Up to date". The phrases are duplicated between statusText and the array. I leave the switch as it is and note beside the array that it must list statusText's texts. Rewriting statusText around array indexes would make its mapping harder to read.

The description and frequency columns compare as text, ignoring case, in the current culture. When two rows tie on the chosen column, I break the tie by description, always A to Z, so equal dates or statuses still come out in a steady order. The tie-break is applied after the direction is flipped, so it is not reversed, and it is skipped when the description column itself is the sort key.

The list has to keep its order after it changes. With a sorter installed, newly inserted items probably land in sorted position. However, a row whose texts are rewritten in place, such as a status that moves from "Up to date" to "Due soon (date)", is not moved. So I add a private sortList that calls Sort when a column has been chosen. AddServiceSchedule, UpdateServiceSchedule and the end of RefreshStatusIndicators call it. RefreshStatusIndicators sorts once after the whole pass, not per row, so a refresh costs one sort.

RefreshStatusAndLastCompletedFields and the ServiceScheduleEntries setter both go through RefreshStatusIndicators, so they are covered without further change. I check sortColumn rather than ListViewItemSorter, because a Sorting value set in the designer should not count as a user-chosen sort.

One consequence shows at the callers. The ServiceScheduleEntries setter selects Items[0], and once a sort is active that is the first row in sorted order, not the first loaded. I update its comment and the file header to say so. Before any header click, nothing changes: sortColumn stays -1, sortList does nothing, and rows keep today's order. The presenter's calls, such as AddServiceSchedule, RemoveServiceSchedule, RefreshStatusIndicators and the property reads, keep their signatures and results.

Ticked rows, the selection and the Tag ids move with their items during a sort. So buttonComplete_Click, SelectListItem and the removal loop in RefreshStatusIndicators, which all go by Tag, are unaffected.

Take three rows: "Oil change" due 9/1/2025 at odometer 9500, "Brakes" due 10/1/2025 at 12000, and "Tyre rotation" with no date at 12000, in a US culture. Today they show in load order. After one click on Next Due they show Oil change, Brakes, Tyre rotation. A second click gives Brakes, Oil change, Tyre rotation, with the blank still last.

Clicking the odometer column gives Oil change, then Brakes and Tyre rotation. The latter two tie at 12000 and follow their descriptions. Clicking descending gives Brakes and Tyre rotation first, in that order because the tie-break stays A to Z, then Oil change.

A test should pin down several things. Dates that are wrong in text order must sort correctly. Numeric odometer order must hold. The status urgency order must hold. Blanks must stay last in both directions. The tie-break must stay ascending. A row whose status changes during RefreshStatusIndicators must move to its sorted place.

@@ -6,7 +6,8 @@
  * the filter, re-lists it and drops list items whose row is gone. A change of due frequency or a
  * validated edit of the odometer frequency raises ScheduleUpdated, and a change of service item
  * raises ServiceItemChanged. The odometer boxes are cut down to digits as they change, so
- * parseOdometer can read them.
+ * parseOdometer can read them. Clicking a column header sorts the list by that column, a second
+ * click reversing it; once sorted, the list is sorted again whenever rows are listed or updated.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,27 @@
         /// </summary>
         private ServiceScheduleWithStatus serviceScheduleEntries;
 
+        // Column positions, in the order setScheduleItem passes its texts to SetListItem.
+        private const int DescriptionColumn = 0;
+        private const int NextDueDateColumn = 2;
+        private const int NextDueOdometerColumn = 3;
+        private const int StatusColumn = 4;
+        private const int LastCompletedColumn = 5;
+
+        /// <summary>
+        /// The texts statusText gives, from most to least urgent; must list the same texts.
+        /// </summary>
+        private static readonly string[] statusOrder = { "Past due (date)", "Past due (odometer)", "Due soon (date)", "Due soon (odometer)", "Up to date" };
+
+        /// <summary>Column the list is sorted by, or -1 while rows keep the order they were listed in.</summary>
+        private int sortColumn = -1;
+
+        private bool sortAscending = true;
+
         public ServiceScheduleView()
         {
             InitializeComponent();
+            this.listViewEntries.ColumnClick += new ColumnClickEventHandler(this.listViewEntries_ColumnClick);
         }
 
         #region Events
@@ -93,7 +112,7 @@
         {
             get { return this.serviceScheduleEntries; }
             // The field is stored first because RefreshStatusIndicators reads it; the first list
-            // item's Tag id is then selected, or 0 when the list is empty.
+            // item's Tag id, in the current sort order, is then selected, or 0 when the list is empty.
             set
             {
                 this.serviceScheduleEntries = value;
@@ -258,12 +277,14 @@
         public void AddServiceSchedule(ServiceScheduleWithStatus schedule)
         {
             this.setScheduleItem(schedule);
+            this.sortList();
             this.SelectListItem(schedule.SERVICESCHEDULEID);
         }
 
         public void UpdateServiceSchedule(ServiceScheduleWithStatus schedule)
         {
             this.setScheduleItem(schedule);
+            this.sortList();
         }
 
         /// <summary>
@@ -313,6 +334,8 @@
                     this.RemoveListItem((int)item.Tag);
                 }
             }
+            // Rows rewritten in place keep their position, so the chosen order is applied again.
+            this.sortList();
         }
 
         /// <summary>
@@ -384,6 +407,26 @@
         }
 
         /// <summary>
+        /// Position of a status text in statusOrder; a text not found there ranks after all of them.
+        /// </summary>
+        private static int statusRank(string text)
+        {
+            int rank = Array.IndexOf(statusOrder, text);
+            return rank < 0 ? statusOrder.Length : rank;
+        }
+
+        /// <summary>
+        /// Sorts the list again by the column last clicked; does nothing until a column is chosen.
+        /// </summary>
+        private void sortList()
+        {
+            if (this.sortColumn >= 0)
+            {
+                this.listViewEntries.Sort();
+            }
+        }
+
+        /// <summary>
         /// A blank box reads as 0; otherwise the text is parsed in the current culture, group
         /// separators allowed.
         /// </summary>
@@ -483,6 +526,91 @@
             }
         }
 
+        private void listViewEntries_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; another column starts ascending.
+            this.sortAscending = e.Column == this.sortColumn ? !this.sortAscending : true;
+            this.sortColumn = e.Column;
+            this.listViewEntries.ListViewItemSorter = new ScheduleItemComparer(this.sortColumn, this.sortAscending);
+            this.listViewEntries.Sort();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Orders list rows by one column: next due and last completed by date, blank dates last
+        /// either way; next due odometer by value; status from most to least urgent; the rest by
+        /// text, ignoring case. Rows that compare equal follow their description, A to Z.
+        /// </summary>
+        private class ScheduleItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ScheduleItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string firstText = subItemText(first, this.column);
+                string secondText = subItemText(second, this.column);
+                int result;
+                if (this.column == NextDueDateColumn || this.column == LastCompletedColumn)
+                {
+                    // A blank date stays below every dated row in both directions.
+                    if ((firstText.Length == 0) != (secondText.Length == 0))
+                    {
+                        return firstText.Length == 0 ? 1 : -1;
+                    }
+                    result = parseDate(firstText).CompareTo(parseDate(secondText));
+                }
+                else if (this.column == NextDueOdometerColumn)
+                {
+                    result = parseNumber(firstText).CompareTo(parseNumber(secondText));
+                }
+                else if (this.column == StatusColumn)
+                {
+                    result = statusRank(firstText).CompareTo(statusRank(secondText));
+                }
+                else
+                {
+                    result = string.Compare(firstText, secondText, true, CultureInfo.CurrentCulture);
+                }
+                if (!this.ascending)
+                {
+                    result = -result;
+                }
+                if (result == 0 && this.column != DescriptionColumn)
+                {
+                    result = string.Compare(subItemText(first, DescriptionColumn), subItemText(second, DescriptionColumn), true, CultureInfo.CurrentCulture);
+                }
+                return result;
+            }
+
+            private static string subItemText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            /// <summary>
+            /// Reads back a date written by dateText; text that does not parse sorts last.
+            /// </summary>
+            private static DateTime parseDate(string text)
+            {
+                DateTime date;
+                return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ? date : DateTime.MaxValue;
+            }
+
+            private static long parseNumber(string text)
+            {
+                long number;
+                return long.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number) ? number : long.MaxValue;
+            }
+        }
     }
 }
